The queue-number page always opens with no hospital chosen, even when the caller already knows which one the user wants or when only one is on offer. Coming back to the page reloads the list, and no row is marked for the hospital picked earlier.

Let callers pass a "HospitalId" navigation parameter, as a number or as text, and open with that hospital chosen. Without it, keep the earlier choice, or else take the only hospital. An id that is not in the list chooses nothing. An automatic choice must check the mobile number first, so an empty field shows its error straight away.

Today a hospital becomes chosen along one path only. The submit handler takes the first row of QMSBusinessUnitsList whose IsSelected is true, copies its Name into SelectedBussinessUnitName, stores the row in SelectedEntity and closes the sheet. OnNavigatedTo gets the list, runs AddVaildation, awaits GetPatientInfoData and stops there. Nothing in that sequence chooses a hospital, so every first opening asks the user to go through the sheet, even if there is a single row in it.

The page is registered for navigation under the name QMSFirstPage, so any part of the program can open it by name. A hospital detail screen or a notification would probably know the hospital already, but the page has no agreed way to be told. The step after it does: the code that opens GetNumberPage adds SelectedEntity.Id under the key "HospitalId". Reading the same key on the way in gives one meaning to one name, so I keep that text in a single constant used for both directions. The value sent to GetNumberPage stays exactly what it is.

There is a second gap on the way back. As far as I know the navigation library calls OnNavigatedTo on return as well, and when no list comes with the parameters the page awaits GetQMSBusinessUnit again. That probably replaces the collection with freshly mapped rows. SelectedEntity then still points at a row from the old collection, while no new row carries the mark. The page shows a hospital name, yet the sheet looks as if nothing were picked. Matching the earlier choice by id against the new rows solves this with the same lookup that serves the parameter.

The order of preference follows from who knows best. An explicit id from the caller comes first, then the id of the hospital already in SelectedEntity, then the only row if there is exactly one. The single-row rule applies only when no id is wanted at all. If a caller asks for hospital 9 and the list holds only hospital 3, silently taking 3 would send the user to a queue in the wrong place, so in that case I choose nothing and leave the sheet to the user.

I compare ids as text. A caller that builds a NavigationParameters object probably passes the id in its own type, but one that opens the page with a query string hands over a string. Running both sides through Convert.ToString makes 7 and "7" equal, and it turns a missing value into an empty string, which the lookup treats as no request. Asking for a typed value instead would tie callers to one form, and I would have to settle conversion failures for the other.

Take a list with ids 3, 7 and 12 and a "HospitalId" of "7". Under the present lines the parameter is ignored, SelectedEntity stays null after the profile prefill, and the user has to open the sheet. Under the new lines the lookup finds the second row, marks it and only it, and SelectedBussinessUnitName takes its name. With a "HospitalId" of 9 the lookup returns null and the page opens just as it does now.

Now take a list with the single id 3 and no parameter. Today the user still opens the sheet, marks that one row and submits. With the new lines the wanted id is empty, Count is 1 and that row is chosen. With two rows and no parameter, Count is 2, the result is null and nothing is chosen, which is right because the page has no grounds for preferring either.

Timing matters because of the Next button. The file's header says Validate recomputes EnableNextButton whenever the hospital changes, so choosing one can enable Next. AddVaildation builds new input objects, and a new one that has not been checked may well report itself as valid; I would want to confirm that in ValidatableObject. So the choice comes after the prefill, and it runs MobileNumberWithoutCode.Validate() just before SelectedEntity is set. If the prefill leaves the field empty, the required message appears at once and Next stays disabled. I accept the earlier message, since an enabled Next with no number would be worse.

Waiting for the prefill opens a small window in which the user can choose from the sheet by hand. That choice has to win. If SelectedEntity is already a member of the current list, the new step returns without touching anything. The same test covers a return to the page when the reload does not happen: the old collection is still in place, its row is still the chosen one, and there is nothing to match again.

Marking the row in the sheet is as important as setting SelectedEntity. The submit handler looks only at IsSelected, so an unmarked automatic choice would make submitting an untouched sheet do nothing. I therefore set IsSelected on every row, true for the chosen one and false for the rest. That is the state the sheet should have after a manual choice and a second opening, so switching to another hospital goes through whatever the sheet already does in that situation.

I considered putting this into the submit handler with an optional argument, but that handler also closes MonitorQueueSheet, which probably has no value until the sheet has been opened. Sharing only the two assignments is cleaner, so a small method sets the name and the entity together and both paths use it. I also leave a stale choice alone when its id has vanished from a reloaded list, because clearing it would be a separate decision. An empty list chooses nothing, and a null list is skipped, since the collection can come straight from a caller.

Tests should pin the id given as a number and as text, an unknown id with one row and with several, a single row without an id, and two rows without one. One more should reload the list with a new object carrying the same id and expect SelectedEntity to be the new object, with exactly one row marked. A test with an empty mobile number should expect EnableNextButton to be false after an automatic choice, and one with a valid prefilled number should expect true. Finally, a hand-made choice during the prefill must survive.

@@ -3,6 +3,8 @@
  * with its country code, and then goes on to get a queue number. On navigation it takes the
  * hospital list from the parameters or loads it from the queue service, builds fresh validated
  * inputs for the country code and mobile number, and then prefills both from the user's profile.
+ * Last, it chooses a hospital without the sheet when it can: the one named by the HospitalId
+ * parameter, the one chosen before the list was reloaded, or the only one in the list.
  * Whenever the code, the mobile number or the hospital changes, Validate recomputes
  * EnableNextButton. Next either fetches the user's queue appointments and opens GetNumberPage, or
  * opens a web view for the hospital's URL.
@@ -41,6 +43,11 @@
         /// sheet only after that command has opened it.
         /// </summary>
         public SheetContainer MonitorQueueSheet;
+        /// <summary>
+        /// Navigation parameter holding a hospital id. This page reads it to open with that
+        /// hospital chosen, and passes the chosen hospital on to GetNumberPage under the same key.
+        /// </summary>
+        private const string HospitalIdKey = "HospitalId";
         private readonly QueueContext _queueContext;
         private readonly ProfileContext _profileContext;
         private string selectedBussinessUnitName;
@@ -164,8 +171,7 @@
             var selectedHospital = QMSBusinessUnitsList.Where(x => x.IsSelected).FirstOrDefault();
             if (selectedHospital == null)
                 return;
-            SelectedBussinessUnitName = selectedHospital.Name;
-            SelectedEntity = selectedHospital;
+            SelectHospital(selectedHospital);
             MonitorQueueSheet.CloseSheet();
         }
         private async void OpenHospitalListExceute(object obj)
@@ -378,6 +384,57 @@
             }
         }
         /// <summary>
+        /// Keeps the displayed name and the chosen hospital in step.
+        /// </summary>
+        private void SelectHospital(QMSHospitalUI hospital)
+        {
+            SelectedBussinessUnitName = hospital.Name;
+            SelectedEntity = hospital;
+        }
+        /// <summary>
+        /// Looks for the hospital to open with: the requested id first, then the id chosen before
+        /// the list was reloaded, then the only hospital in the list. An id that is not in the
+        /// list gives null, even if the list has a single hospital.
+        /// </summary>
+        private QMSHospitalUI FindInitialHospital(INavigationParameters parameters)
+        {
+            // Ids are compared as text, because a query string carries "7" where a caller in code
+            // passes 7.
+            var wantedId = Convert.ToString(parameters?[HospitalIdKey]);
+            if (string.IsNullOrEmpty(wantedId) && SelectedEntity != null)
+                wantedId = Convert.ToString(SelectedEntity.Id);
+
+            if (string.IsNullOrEmpty(wantedId))
+                return QMSBusinessUnitsList.Count == 1 ? QMSBusinessUnitsList[0] : null;
+
+            return QMSBusinessUnitsList.FirstOrDefault(x => Convert.ToString(x.Id) == wantedId);
+        }
+        /// <summary>
+        /// Chooses the initial hospital without opening the sheet. Run it after the prefill, so
+        /// that the mobile number is checked with its final value.
+        /// </summary>
+        private void PreselectHospital(INavigationParameters parameters)
+        {
+            // A hospital that belongs to the current list was picked by the user while the
+            // profile was loading, or is still valid from before; either way it stays.
+            if (QMSBusinessUnitsList == null || QMSBusinessUnitsList.Contains(SelectedEntity))
+                return;
+
+            var hospital = FindInitialHospital(parameters);
+            if (hospital == null)
+                return;
+
+            // The sheet submits the first marked row, so exactly one row may carry the mark.
+            foreach (var unit in QMSBusinessUnitsList)
+            {
+                unit.IsSelected = unit == hospital;
+            }
+
+            // Without this check a number that was never validated could enable Next.
+            MobileNumberWithoutCode.Validate();
+            SelectHospital(hospital);
+        }
+        /// <summary>
         /// Requires SelectedEntity to be set. When offline, for a guest, or when the service
         /// returns null, NumbersQueueAppointments keeps its previous value, which may still be
         /// null.
@@ -425,7 +482,7 @@
                 await GetNumbersQueuingAppointements();
                 var navigationPrams = new NavigationParameters();
                 navigationPrams.Add("QueuingList", NumbersQueueAppointments);
-                navigationPrams.Add("HospitalId", SelectedEntity.Id);
+                navigationPrams.Add(HospitalIdKey, SelectedEntity.Id);
                 // The whole ValidatableObject is passed under MobileNumber, not just its string
                 // value.
                 navigationPrams.Add("MobileNumber", MobileNumberWithoutCode);
@@ -505,7 +562,8 @@
 
         /// <summary>
         /// Loads in a fixed order: the hospital list first (taken from BusinessUnitsList when
-        /// provided, which skips the network call), then AddVaildation, then the profile prefill.
+        /// provided, which skips the network call), then AddVaildation, then the profile prefill,
+        /// then the automatic choice of a hospital.
         /// Because the method is async void, any failure is caught here and logged, and IsBusy is
         /// reset.
         /// </summary>
@@ -525,6 +583,7 @@
                 }
                 AddVaildation();
                 await GetPatientInfoData();
+                PreselectHospital(parameters);
 
             }
             catch (Exception ex)
